Each proof case hands its Cargo and terrain masks straight to the numeric measurement, so a reviewer has no single picture of which Cargo pixels were hidden, recovered, lost or leaked. Please save one colour-coded picture per case that shows this, with the colours explained in the recorded results. It should also exist when the measurement rejects the case, since that is when it is most needed.

Inside the comparison, the isolated, before, after and repeat masks all go directly into `Measure`, along with the two ordinary photographs. What comes out is probably a set of counts and verdicts on the case record. Counts say how many pixels went wrong, never where. A thin line of lost pixels along the silhouette edge and a missing block in the middle of the body can give the same number, and telling them apart means comparing several masks by eye.

The three masks needed for a picture are already in memory as `Color32` arrays, and the `White` and `Red` tests already define what Cargo and terrain look like in them. I reuse those tests per pixel, so the picture cannot follow different thresholds from the ones kept beside it. The other route is to paint inside `Measure`, but it is static, and a rejection there could end the work before anything is saved. A separate instance method called just before `Measure`, after the stamp check, writes the picture first.

There are five classes plus black. Take an isolated pixel of (255,255,255), a before pixel of (255,0,0) and an after pixel of (255,255,255). Today that triple only enters the measurement; with the new method it also becomes green, meaning hidden and recovered. If the after pixel is (225,225,225) instead, `White` fails because each channel must exceed 230, so the pixel turns red: hidden and still not recovered. A black isolated pixel with a white after pixel becomes magenta, a leak. Body pixels that were not terrain-covered are grey when still white afterwards and yellow when they are lost. The picture covers the whole silhouette, so if the measurement restricts some of its counts to part of the body, coloured areas need not add up to those counts. That still has to be checked, and the method's comment warns about it.

The picture gets its own `CaptureRecord` in the case, with the colour legend as its purpose text, so whoever opens the results finds both the file name and its meaning. I add the record before encoding, which leaves `written` false if saving fails. `rendererEnabled` stays at its default because the picture combines masks from both states. Anything that reads the results sees one more entry at the end of each case's captures, and one more PNG on disk. A failed encode or write now fails the proof, which suits a run whose output is evidence. The texture is destroyed in a `finally`, so a failure does not leak it.

The component is attached to the scene's game object with no arguments, and that keeps working. A test should pin down the six outcomes from small hand-made arrays, the 230 boundary in the after mask, and that the PNG exists when the measurement throws.

@@ -399,6 +399,8 @@
                 // mask-BEFORE to show the output is repeatable.
                 Color32[] repeatMask = Capture(item, "mask-repeat", "disabled mask repeated in same frame");
                 CheckStamp(stamp);
+                // Saved before Measure, so a case that Measure rejects still has its picture.
+                SaveClassification(item, carrierOnly, beforeMask, afterMask);
                 Measure(item, carrierOnly, beforeMask, afterMask, repeatMask, beforeActual, afterActual);
                 // Set only when every capture, stamp check and Measure completed.
                 item.sameFrameAndState = true;
@@ -476,6 +478,33 @@
                 return readback.GetPixels32();
             }
             finally { RenderTexture.active = previous; if (readback != null) Destroy(readback); target.Release(); Destroy(target); }
+        }
+        /// <summary>
+        /// Paints what the masks say about each pixel into one PNG for the pixel review. It covers
+        /// the whole silhouette, so its areas need not add up to counts limited to part of the body.
+        /// </summary>
+        private void SaveClassification(CaseRecord item, Color32[] isolated, Color32[] before, Color32[] after)
+        {
+            // rendererEnabled keeps its default, because the picture combines both states.
+            CaptureRecord record = new CaptureRecord { file = item.name + "-classified.png", purpose = "mask classes; grey always visible, green hidden then recovered, red hidden and not recovered, yellow visible then lost, magenta leaked outside Cargo", frame = Time.frameCount, width = Screen.width, height = Screen.height };
+            item.captures.Add(record);
+            Color32[] pixels = new Color32[isolated.Length];
+            for (int index = 0; index < pixels.Length; index++)
+            {
+                bool body = White(isolated[index]), hidden = Red(before[index]), recovered = White(after[index]);
+                if (!body) pixels[index] = recovered ? new Color32(255, 0, 255, 255) : new Color32(0, 0, 0, 255);
+                else if (hidden) pixels[index] = recovered ? new Color32(0, 200, 0, 255) : new Color32(255, 0, 0, 255);
+                else pixels[index] = recovered ? new Color32(150, 150, 150, 255) : new Color32(255, 220, 0, 255);
+            }
+            Texture2D picture = new Texture2D(record.width, record.height, TextureFormat.RGB24, false);
+            try
+            {
+                picture.SetPixels32(pixels); picture.Apply();
+                byte[] png = picture.EncodeToPNG();
+                Require(png != null && png.Length > 0, "Classification PNG encoding failed.");
+                File.WriteAllBytes(Path.Combine(folder, record.file), png); record.written = true;
+            }
+            finally { Destroy(picture); }
         }
         private static bool White(Color32 color) { return color.r > 230 && color.g > 230 && color.b > 230; }
         private static bool Red(Color32 color) { return color.r > 200 && color.g < 50 && color.b < 50; }
